Code that uses the report controller can only reach the entries through a dictionary, whose enumeration order is not dependable, while the saved file follows a kept order. Callers should be able to read the reports in exactly the order saving would write them, without writing a file.

The sequence of reports is known only inside SavaReportDataToFile. It reconciles reportOrder with reportDataDict, builds a list called reports from the result, and uses it for nothing but the file. The public way to the entries is ReportDataDict, the live dictionary, and its enumeration order is not guaranteed. Anything that lists reports from it can therefore disagree with what ends up on disk.

Take a, b and c added in turn, then a deleted and d added. The order list holds b, c, d, and that is what gets saved. Enumerating the dictionary would probably give d, b, c, because a freed slot tends to be reused. Today a caller has no way to get b, c, d short of saving and parsing the file. With GetOrderedReportData it gets b, c, d directly, and saving writes that same list.

Exposing reportOrder itself would be smaller, but it can be stale: with order [a,b] and dictionary {b,c}, a caller would look up a missing a and never see c. The reconciliation has to run first, so I would rather let the new method own it and have saving call it than keep a second copy that could drift. The writing half becomes a private WriteReportFile that takes the directory and the list, and computes path itself since the error message needs it. The early return false in front of the save stays ahead of everything, so a rejected directory still triggers no reconciliation.

The returned list is fresh on each call, so sorting or trimming it cannot disturb the saved order, but the ReportData objects in it are the stored ones; the summary should say so. Reading now also reconciles, which makes the remark on ReportDataDict incomplete, so it needs to name both methods. If reportOrder ever held an id twice, the entry would appear twice in the list just as in the file; the two agree by construction. Tests should pin the b, c, d case, the [b,c] case after direct dictionary changes, an empty list for an empty controller, and that removing an item from the returned list leaves the next save complete.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so entries added or removed through it bypass
-        /// reportOrder until SavaReportDataToFile reconciles the two.
+        /// reportOrder until GetOrderedReportData or SavaReportDataToFile reconciles the two.
         /// </summary>
         public Dictionary<string, ReportData> ReportDataDict
         {
@@ -92,7 +92,14 @@
             {
                 return false;
             }
-            string path = Path.Combine(dir, LabStepDataManager.LabReportFileName);
+            return WriteReportFile(dir, GetOrderedReportData());
+        }
+
+        /// <summary>
+        /// 按保存到文件的顺序返回全部报告。列表每次新建，其中的报告对象不是副本
+        /// </summary>
+        public List<ReportData> GetOrderedReportData()
+        {
             // ReportDataDict 可被直接修改，先与添加顺序同步
             reportOrder.RemoveAll(id => !reportDataDict.ContainsKey(id));
             // Ids put straight into the dictionary are appended after the known ones, so order
@@ -109,6 +116,12 @@
             {
                 reports.Add(reportDataDict[id]);
             }
+            return reports;
+        }
+
+        private bool WriteReportFile(string dir, List<ReportData> reports)
+        {
+            string path = Path.Combine(dir, LabStepDataManager.LabReportFileName);
             try
             {
                 // Creates the folder when it is absent so the write does not fail on a new
